When one of the check tests fails, the report says little more than "Assert.True() Failure" or that a bool was False when True was expected. It does not say which check was under test, which step of a multi-step test went wrong, or what the check was looking at then: the platform and flags, the PlayerPrefs comparison, or the countdown's remaining time. Finding out needs a debugger or guesswork. Every assertion on a linked action's state should give a readable failure message that names the check, the step and what it saw. No assertion may become weaker.

Almost every test in this class checks one thing: whether the action that `Linked` created and switched off has become active after `Engine.Frame`. The tests do this with bare `Assert.True(action.activeSelf)` and `Assert.False(action.activeSelf)`, or, in the two theories, with `Assert.Equal(expected, action.activeSelf)`. Each of these checks a single bool. When one fails, xUnit can only report that it expected True and got False, or the reverse. It gives no line of context beyond the stack trace.

That matters most in the long sequential tests. `PlatformCheckFollowsTheFlagOfTheRunningPlatform` asserts four times in a row, and before each of the last three the platform or a flag has just changed. `BindingValueCheckComparesTheLastBoundValue` switches value types between its asserts. `CountdownTriggersAtZeroLoopsAndShowsItsTime` has five state assertions and relies on float arithmetic near zero, where the outcome depends on how much time is left. If the second-frame-after-the-cut assertion fails, the first thing I would want is the remaining time, and today the test never prints it.

The theories have the same gap in a quieter form. `PlayerPrefsCheckComparesTheStoredNumber` runs six cases, and each one picks its key, compare value and type from the parameters by conditional expressions. A failure shows the theory's parameter values, but not the key or compare number that were derived from them. Those derivations are where a mistake in the test, as opposed to the check, would most likely hide.

So I want each state assertion to carry a message. The message should name the check's component type, say in words which step just happened, state what was expected and what was seen, and include the values the check read where the test has them at hand.

xUnit's `Assert.True(bool, string)` takes a user message, and the file already uses `Assert.True`, so no new library or import is needed. Instead of repeating a long message format at nineteen call sites, I add one small static helper next to `Linked`. It takes the expected state, the action, the check (as `CheckBase`, the constraint `Linked` already uses) and a description of the step. It asserts `action.activeSelf == expected` and passes the message. A tiny companion turns a bool into "on" or "off" so the text reads naturally. A third helper describes what a `PlatformCheck` reads: `Application.platform` and the `Android` and `iOS` flags. The platform test mutates exactly those between frames, so describing them after each frame is the most useful context that test can give.

I considered keeping `Assert.True`/`Assert.False` and only adding a message argument at each site. That would double the noise at every call and still leave the two theories on `Assert.Equal`. xUnit's `Assert.Equal` for bools has no user-message overload, so the theories would need a different shape anyway. Using one helper everywhere gives every failure the same sentence form. I also considered injecting `ITestOutputHelper` and logging each frame. That needs a constructor on a class that derives from `Fresh`, whose constructor I would still have to check, and the output would appear only alongside a failure rather than in it. The assertion message is the more direct tool.

The strictness must not change. `Expect(true, ...)` asserts `activeSelf == true`, which is exactly `Assert.True(activeSelf)`. `Expect(false, ...)` is exactly `Assert.False(activeSelf)`. In the theories, `Assert.True(activeSelf == expected)` holds in exactly the cases where `Assert.Equal(expected, activeSelf)` holds. No assertion is dropped. The text assertions, `whole.intValue`, the `InRange` checks and the `Assert.Equal(65, clock.GetRemainingTime())` lines keep their current form, because they already report expected and actual values.

The messages are built eagerly, before `Assert.True` runs. That is deliberate and safe. The helper reads `action.activeSelf` at the moment of the assertion, which is the state being tested. The countdown's `clock.GetRemainingTime()` is read at that same moment, so it reports the time the check saw in the frame that just ran. `GetRemainingTime` is already called in this test, and reading it does not advance the clock, so adding it to messages changes no behaviour. The same holds for `Application.platform` and the platform flags. The test already assigns them, and reading them is side-free.

Take the third platform step as an example. Currently, if the `IPhonePlayer` frame left the action off, the report would say only "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "After a frame on IPhonePlayer with Android False and iOS True, the action of PlatformCheck should be on but is off." That points straight at the iOS branch.

Now the numeric theory, for the float SmallerThen case with an inverted result. Today the report is Expected True, Actual False. With the helper it names the type, the key "n.f", the comparison SmallerThen and the compare value 2.5. The compare value comes from `check.compareInt` or `check.compareFloat`, chosen by the same type test the theory uses for the key. So the message shows the number that was really in effect, including the 7-versus-5 choice in the int cases. The string theory names the stored "gold", the comparison and the `with` argument.

In `ChecksWithNothingToReadSetNothing` two checks and two actions are in play, and today a failure there does not say which action was meant. Passing the check into the helper means the message names `IsActiveCheck` or `BindingValueCheck`. The step text says whether it was the frame with no object, the frame with no value bound, or the frame with an active object to look at. The binding test's steps name the value type and comparison at each stage, which is exactly what changes between its three assertions.

For the countdown, the messages include the remaining time at the first frame, at both frames after the `AddTime(-59.45f)` cut, at the looping frame and after the two further frames. An off-by-one in when the trigger fires would then show up with the exact seconds left. The existing comments in these tests stay true, since the logic and the values they describe do not change. The helper gets its own short comment explaining why it exists.

The edge to watch is the theories' message formatting. Enum values concatenate as their names, floats print in their default format, and `check.key` is a plain string. None of this can throw, and none of it depends on the outcome. Nothing outside this test class calls these new private static helpers, and `Linked` keeps its signature. The tests to confirm afterwards are the existing ones. They must all still pass as before, and temporarily flipping one expected value should produce a message naming the check, the step and the observed state.

@@ -23,6 +23,26 @@
 		return action;
 	}
 
+	// Asserts the action's state after a step. A bare Assert.True on activeSelf reports only that
+	// a bool was wrong, so the message names the check, the step and the state that was seen.
+	static void Expect(bool expected, GameObject action, CheckBase check, string step)
+	{
+		Assert.True(action.activeSelf == expected,
+			"After " + step + ", the action of " + check.GetType().Name + " should be " + OnOff(expected) +
+			" but is " + OnOff(action.activeSelf) + ".");
+	}
+
+	static string OnOff(bool active)
+	{
+		return active ? "on" : "off";
+	}
+
+	// The platform and the flags a PlatformCheck reads, for its failure messages.
+	static string Platform(PlatformCheck check)
+	{
+		return "a frame on " + Application.platform + " with Android " + check.Android + " and iOS " + check.iOS;
+	}
+
 	[Fact]
 	public void PlatformCheckFollowsTheFlagOfTheRunningPlatform()
 	{
@@ -31,17 +51,17 @@
 		// With default flags the first frame turns the action on, and clearing Android turns it
 		// off, so the running platform starts as Android.
 		Engine.Frame();
-		Assert.True(action.activeSelf);
+		Expect(true, action, check, Platform(check));
 		check.Android = false;
 		Engine.Frame();
-		Assert.False(action.activeSelf);
+		Expect(false, action, check, Platform(check));
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Engine.Frame();
-		Assert.True(action.activeSelf);
+		Expect(true, action, check, Platform(check));
 		check.iOS = false;
 		check.Android = true;
 		Engine.Frame();
-		Assert.False(action.activeSelf);
+		Expect(false, action, check, Platform(check));
 	}
 
 	[Fact]
@@ -53,9 +73,9 @@
 		// again in the next one.
 		Engine.ReleaseKey(KeyCode.Escape);
 		Engine.Frame();
-		Assert.True(action.activeSelf);
-		Engine.Frame();
-		Assert.False(action.activeSelf);
+		Expect(true, action, check, "the frame Escape is released");
+		Engine.Frame();
+		Expect(false, action, check, "the frame after Escape is released");
 	}
 
 	[Theory]
@@ -80,7 +100,9 @@
 		check.compareInt = type == PlayerPrefsCheck.ValueType.IntValue && compare == PlayerPrefsCheck.NumericCompareType.Equals ? 7 : 5;
 		check.compareFloat = 2.5f;
 		Engine.Frame();
-		Assert.Equal(expected, action.activeSelf);
+		string compareWith = type == PlayerPrefsCheck.ValueType.IntValue ? check.compareInt.ToString() : check.compareFloat.ToString();
+		Expect(expected, action, check,
+			"a frame comparing the " + type + " under key \"" + check.key + "\" " + compare + " " + compareWith);
 	}
 
 	[Theory]
@@ -98,7 +120,8 @@
 		check.stringType = compare;
 		check.compareString = with;
 		Engine.Frame();
-		Assert.Equal(expected, action.activeSelf);
+		Expect(expected, action, check,
+			"a frame testing whether the stored \"gold\" " + compare + " \"" + with + "\"");
 	}
 
 	[Fact]
@@ -112,7 +135,8 @@
 		// The bound 2.5 is greater than 1, so the action turns on.
 		BindingUtil.UpdateBindValue(2.5f, check.gameObject);
 		Engine.Frame();
-		Assert.True(action.activeSelf);
+		Expect(true, action, check,
+			"a frame comparing the bound 2.5 as " + check.valueType + " " + check.numericType + " " + check.compareFloat);
 		check.valueType = BindingValueCheck.ValueType.StringValue;
 		check.stringType = BindingValueCheck.StringCompareType.Contains;
 		check.compareString = "ell";
@@ -121,13 +145,15 @@
 		// action stays on.
 		BindingUtil.UpdateBindValue(3, check.gameObject);
 		Engine.Frame();
-		Assert.True(action.activeSelf);
+		Expect(true, action, check,
+			"a frame comparing as " + check.valueType + " " + check.stringType + " \"" + check.compareString + "\" after binding \"hello\" then 3");
 		// As an int, the bound 3 does not equal the compareInt left untouched by this test, so the
 		// action turns off.
 		check.valueType = BindingValueCheck.ValueType.IntValue;
 		check.numericType = BindingValueCheck.NumericCompareType.Equals;
 		Engine.Frame();
-		Assert.False(action.activeSelf);
+		Expect(false, action, check,
+			"a frame comparing the bound 3 as " + check.valueType + " " + check.numericType + " " + check.compareInt);
 	}
 
 	[Fact]
@@ -141,14 +167,14 @@
 		// unchanged.
 		bindingAction.SetActive(true);
 		Engine.Frame();
-		Assert.False(action.activeSelf);
-		Assert.True(bindingAction.activeSelf);
+		Expect(false, action, isActive, "a frame with no object to check");
+		Expect(true, bindingAction, binding, "a frame with no value bound");
 
 		// The IsActiveCheck had no object and left its action off; pointed at an active object, it
 		// turns the action on.
 		isActive.objectToCheck = bindingAction;
 		Engine.Frame();
-		Assert.True(action.activeSelf);
+		Expect(true, action, isActive, "a frame checking an active object");
 	}
 
 	[Fact]
@@ -166,7 +192,7 @@
 		clock.bindTimeInt = whole.gameObject;
 		clock.bindTimeFloat = exact.gameObject;
 		Engine.Frame();
-		Assert.False(action.activeSelf);
+		Expect(false, action, clock, "the first frame, with " + clock.GetRemainingTime() + " s left");
 		Frames(45);
 		// After 46 frames about 60.4 s remain, and the text shows whole seconds as "1:00".
 		Assert.Equal("1:00", text.text);
@@ -186,17 +212,17 @@
 		// after the cut.
 		clock.AddTime(-59.45f);
 		Engine.Frame();
-		Assert.False(action.activeSelf);
-		Engine.Frame();
-		Assert.True(action.activeSelf);
+		Expect(false, action, clock, "the first frame after the cut, with " + clock.GetRemainingTime() + " s left");
+		Engine.Frame();
+		Expect(true, action, clock, "the second frame after the cut, with " + clock.GetRemainingTime() + " s left");
 
 		clock.loop = true;
 		Engine.Frame();
-		Assert.True(action.activeSelf);
+		Expect(true, action, clock, "the frame that loops the clock, with " + clock.GetRemainingTime() + " s left");
 		// With loop set, the next frame refills the clock to 65 s and the action is still on.
 		Assert.Equal(65, clock.GetRemainingTime());
 		Frames(2);
-		Assert.False(action.activeSelf);
+		Expect(false, action, clock, "two frames of the looped clock, with " + clock.GetRemainingTime() + " s left");
 		// ResetClock puts the full 65 s back without a frame.
 		clock.ResetClock();
 		Assert.Equal(65, clock.GetRemainingTime());
